AddDomicalPennacchio meshes a quadrant only when teta0 is exactly 0, 90, 180 or 270. Any other value quietly adds nothing. So an angle of 360 or -90 is ignored, and so is a value that is a quarter turn only up to float rounding, such as 89.9999 after a radians-to-degrees conversion. The result is a vault with a missing quadrant and no hint of why.

Wanted:
- teta0 is treated modulo 360.
- A value within a small tolerance of a quarter turn selects that quadrant.
- A genuinely unsupported angle is logged.
- Callers passing today's exact values get the same mesh as now.

AddDomicalPennacchio selects a quadrant with four exact float comparisons: teta0 == 0, 90, 180 and 270. Each branch does four things:
- except at 0, shifts teta1..teta3 into the rotated frame,
- picks whether ray1 and ray2 are swapped,
- calls AddDomicalVaultBeetwenPennacchi with a parent edge,
- calls AddDomicalPennacchio1 with a pair of parent edges.

If none of the comparisons holds, the method falls through to the return. It has already built and rotated rs1, but it adds no elements. The summary even documents this as "any other value returns tempSortedElements unchanged".

That is fragile for an angle in degrees. Three kinds of value are the same quadrant in every geometric sense, yet all of them produce an empty quadrant:
- 360 or 450, where the rotation is the same as 0 or 90;
- -90, which is 270;
- 89.99999, which can easily come out of a conversion back from radians.

Nothing is logged, so the only symptom is a hole in the mesh. The caller in the cross-and-domical mesher probably passes the four literal values, so it works today. The method is public, though, and its contract should not depend on bit-exact degrees.

I want the selection to do three things. First, reduce teta0 modulo 360 into [0, 360). Then snap it to the nearest multiple of 90 when it lies within a small tolerance. Finally, map that to an integer quadrant 0..3. I will put this in a small private helper that returns false for anything it cannot place. That means NaN, infinities, and angles farther than the tolerance from every quarter turn. The tolerance becomes a named private constant of 0.01 degrees. That is far below any meaningful rotation and far above float noise on values of a few hundred.

There are two wrap-around details:
- After the modulo, a slightly negative angle such as -0.001 becomes 359.999. It rounds to 4 quarter turns, so the quadrant must be taken as q % 4 to land on 0.
- Math.Round on exactly 0.5 quarter turns (45 degrees) rounds to even. It does not matter, because the distance check rejects 45 anyway.

Once the quadrant is an integer, the four duplicated branches are just a table indexed by it. The swap of ray1 and ray2 happens for odd quadrants. The strip gets edge q, and the pendentive gets edges q and (q + 1) % 4, which is exactly the pairing the summary already states. I fold the branches into one path driven by the quadrant. I could keep them and compare the normalised teta0 against 0, 90, 180 and 270 again. That would repeat the float comparisons the helper exists to retire, and keep four near-identical call pairs in step by hand.

The angle arithmetic must stay bit-for-bit what it is now, so existing callers get identical meshes:
- The old 90, 180 and 270 branches compute the shift as teta0 * MathHelper.ToRadians(1), after RotateZ has used the degree value. I keep exactly that expression, with teta0 first set to quadrant * 90f. That is exactly 0, 90, 180 or 270 as a float, the same value the old comparisons matched.
- Quadrants 0 and 1 subtract the shift from all three angles. For quadrant 0 the shift is 0f, and subtracting 0f leaves each float unchanged, which matches the old branch that did no arithmetic at all.
- Quadrant 2 subtracts it from teta1 and teta2, and writes teta3 as teta3 + TwoPi - shift.
- Quadrant 3 uses the + TwoPi - shift form for all three.

I keep the same operand order so the rounding is the same.

The reference system rotation now uses the normalised value. For 0, 90, 180 and 270 nothing changes. For 450 the rotation is by 90 instead of 450, which is the same rotation. It is also consistent with the angle shift, which is now computed from the quadrant rather than the raw input.

teta1..teta3 are not reinterpreted. When teta0 is given as -90, the method shifts teta1..teta3 exactly as it would for 270. So the caller must supply them in the range it would use for 270. I state that in the summary rather than trying to normalise those angles too. Wrapping them would risk changing the order that AddDomicalPennacchio1 relies on, and would alter results for the existing exact inputs.

For angles that still cannot be placed, the method keeps its current outcome: it returns tempSortedElements unchanged. It now also writes an error entry through Logger.Log, in the "Error 100 in VaultMesher>..." form the file already uses for internal problems. I do not raise a message box. The pendentive code only logs its own anomalies, and this method can be called several times per vault. The early return also moves ahead of the creation of rs1, which was wasted work for rejected angles.

Here are some inputs, old against new:
- teta0 = 90: the old code takes the second branch. It shifts by 90 * ToRadians(1), swaps the rays, and uses edges 1 and 2. The new code finds quadrant 1, with the same shift, the same swap, and edge1 = 1, edge2 = 2.
- teta0 = -90: the old code adds nothing. The new code reduces it to 270 and finds quadrant 3, giving the 2π-corrected shifts, swapped rays, and edges 3 and 0.
- teta0 = 89.9999: the old code adds nothing. The new code finds a distance of about 0.0001 from 90 and takes quadrant 1.
- teta0 = 45: both versions add nothing, but the new one leaves an error entry naming the value.

The file header and the method summary both describe teta0 as picking a quadrant. The summary explicitly says only exact values work, which becomes false, so both get reworded. The header line in the edit region needs reflowing so the sentences still read whole.

Tests should pin down four things:
- The four literal angles produce element sets identical to today, including keys, edges and coordinates.
- 360, 450, -90 and -270 match 0, 90, 270 and 90 respectively, given the same teta1..teta3 as the canonical angle.
- Values just inside the tolerance select the quadrant, and values just outside it (say 90.02) add nothing and log.
- The wrap-around at 359.995 and -0.001 yields quadrant 0.

For the helper alone, NaN and positive infinity should return false without throwing, with quadrant left at 0.

@@ -2,9 +2,10 @@
  * Builds shell-element meshes for a domical vault with pendentives (pennacchi) on an elliptical
  * plan. GetDomicalZlevelList finds the plan semi-axes R1 and R2 from the corner points, then
  * produces horizontal cut heights, closer together where the surface is steep.
- * AddDomicalPennacchio handles one quadrant, chosen by teta0: it rotates the reference system and
- * shifts the angles, then meshes the vault strip between two pendentives and then the pendentive
- * itself. Both mesh builders read the Z levels, using the first entry as the base height. They
+ * AddDomicalPennacchio handles one quadrant, chosen by teta0 taken modulo 360 and snapped to the
+ * nearest quarter turn: it rotates the reference system and shifts the angles, then meshes the
+ * vault strip between two pendentives and then the pendentive itself. Both mesh builders read the
+ * Z levels, using the first entry as the base height. They
  * append elements to the shared tempSortedElements, and a key counter that starts from its Count
  * is passed by ref to every helper, so keys continue across calls.
  */
@@ -141,10 +142,37 @@
             return Zlevels;
         }
         /// <summary>
-        /// Meshes one quadrant of the domical vault. Only teta0 values of exactly 0, 90, 180 or 270
-        /// add elements; any other value returns tempSortedElements unchanged. Quadrant q passes
-        /// edge q to the strip between pendentives, and edges (q, q+1 mod 4) to the pendentive, so
-        /// edge 3 pairs with edge 0.
+        /// Largest distance, in degrees, that teta0 may lie from a quarter turn and still select
+        /// that quadrant in AddDomicalPennacchio.
+        /// </summary>
+        private const float DomicalQuadrantTolerance = 0.01f;
+        /// <summary>
+        /// Maps an angle in degrees to a quadrant 0..3. The angle is reduced modulo 360 into
+        /// [0, 360) and matched to the nearest multiple of 90. Returns false for NaN, infinite
+        /// values and angles farther than DomicalQuadrantTolerance from every multiple of 90.
+        /// For example, -90 gives 3, 359.995 gives 0 and 45 fails.
+        /// </summary>
+        private static bool TryGetDomicalQuadrant(float tetaDegrees, out int quadrant)
+        {
+            quadrant = 0;
+            if (float.IsNaN(tetaDegrees) || float.IsInfinity(tetaDegrees))
+                return false;
+            float t = tetaDegrees % 360f;
+            if (t < 0) t += 360f;
+            // q may be 4 when t is just below 360, so it is folded back to 0 below.
+            int q = (int)Math.Round(t / 90f);
+            if (Math.Abs(t - q * 90f) > DomicalQuadrantTolerance)
+                return false;
+            quadrant = q % 4;
+            return true;
+        }
+        /// <summary>
+        /// Meshes one quadrant of the domical vault. teta0, in degrees, is reduced modulo 360 and
+        /// must lie within DomicalQuadrantTolerance of 0, 90, 180 or 270, so -90 and 450 select
+        /// quadrants 3 and 1. Any other value is logged and returns tempSortedElements unchanged.
+        /// teta1..teta3 are read as for the matching angle in 0..270. Quadrant q passes edge q to
+        /// the strip between pendentives, and edges (q, q+1 mod 4) to the pendentive, so edge 3
+        /// pairs with edge 0.
         /// </summary>
         public static SortedList<int, Element> AddDomicalPennacchio(CancellationToken ct,
           ref SortedList<int, Element> tempSortedElements, ref ModelLibrary.Collections AllCollections,
@@ -156,54 +184,48 @@
            bool arcoIsRestrained, bool HasPiedritti, float PiedrittiT, float PiedrittiH, float Larco, float quadLengthMax,
           bool HasTruss, int SteelMaterialKey)
         {
+            // teta0 is reduced modulo 360 and snapped to the nearest quarter turn, so 360, -90 or
+            // 89.9999 select the same quadrant as 0, 270 or 90. Angles farther than
+            // DomicalQuadrantTolerance from a quarter turn add no elements.
+            int quadrant;
+            if (!TryGetDomicalQuadrant(teta0, out quadrant))
+            {
+                Logger.Log($"Error 100 in VaultMesher>AddDomicalPennacchio: teta0 = {teta0} is not a multiple of 90 degrees", DebugLevel.Error);
+                return tempSortedElements;
+            }
+            teta0 = quadrant * 90f;
             int keyRs = 1;
             // rs1 is a rotated copy, so the caller's ReferenceSystem is left as it is.
             ReferenceSystem rs1 = new ReferenceSystem(ReferenceSystem);
             rs1.RotateZ(teta0);
 
-            if (teta0 == 0)
-            {
-                AddDomicalVaultBeetwenPennacchi(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray1, ray2, teta1, teta2,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH, quadLengthMax, 0);
-                AddDomicalPennacchio1(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray1, ray2, teta2, teta3,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH,
-                Larco, quadLengthMax, 0, 1, HasTruss, SteelMaterialKey);
-            }
-            else if (teta0 == 90)
-            {
-                // teta0 is turned into radians only after RotateZ has used its raw value.
-                // Subtracting it expresses teta1..teta3 in the rotated frame. At 90 and 270
-                // degrees, ray1 and ray2 are swapped because the plan axes trade places.
-                teta0 *= MathHelper.ToRadians(1); teta1 -= teta0; teta2 -= teta0; teta3 -= teta0;
-                AddDomicalVaultBeetwenPennacchi(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray2, ray1, teta1, teta2,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH, quadLengthMax, 1);
-                AddDomicalPennacchio1(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray2, ray1, teta2, teta3,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH,
-                Larco, quadLengthMax, 1, 2, HasTruss, SteelMaterialKey);
-            }
-            else if (teta0 == 180)
-            {
-                // At 180 degrees, teta3 gets a full turn added so it stays greater than teta2 once
-                // shifted.
-                teta0 *= MathHelper.ToRadians(1); teta1 -= teta0; teta2 -= teta0; teta3 = teta3 + MathHelper.TwoPi - teta0;
-                AddDomicalVaultBeetwenPennacchi(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray1, ray2, teta1, teta2,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH, quadLengthMax, 2);
-                AddDomicalPennacchio1(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray1, ray2, teta2, teta3,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH,
-                Larco, quadLengthMax, 2, 3, HasTruss, SteelMaterialKey);
-            }
-            else if (teta0 == 270)
-            {
-                teta0 *= MathHelper.ToRadians(1);
-                // At 270 degrees all three angles gain 2π before the shift. For example, teta1
-                // becomes teta1 + π/2, which keeps them positive.
-                teta1 = teta1 + MathHelper.TwoPi - teta0; teta2 = teta2 + MathHelper.TwoPi - teta0; teta3 = teta3 + MathHelper.TwoPi - teta0;
-                AddDomicalVaultBeetwenPennacchi(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray2, ray1, teta1, teta2,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH, quadLengthMax, 3);
-                AddDomicalPennacchio1(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, ray2, ray1, teta2, teta3,
-                quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH,
-                Larco, quadLengthMax, 3, 0, HasTruss, SteelMaterialKey);
-            }
+            // teta0 is turned into radians only after RotateZ has used its degree value.
+            // Subtracting it expresses teta1..teta3 in the rotated frame; at quadrant 0 the shift
+            // is zero and the angles stay as given. From quadrant 2 on, teta3 gains a full turn so
+            // it stays greater than teta2, and at quadrant 3 teta1 and teta2 gain it too. For
+            // example, at 270 degrees teta1 becomes teta1 + π/2, which keeps them positive.
+            float tetaShift = teta0 * MathHelper.ToRadians(1);
+            if (quadrant == 3)
+            {
+                teta1 = teta1 + MathHelper.TwoPi - tetaShift; teta2 = teta2 + MathHelper.TwoPi - tetaShift;
+            }
+            else
+            {
+                teta1 -= tetaShift; teta2 -= tetaShift;
+            }
+            if (quadrant >= 2)
+                teta3 = teta3 + MathHelper.TwoPi - tetaShift;
+            else
+                teta3 -= tetaShift;
+            // At 90 and 270 degrees, ray1 and ray2 are swapped because the plan axes trade places.
+            float rayQ1 = quadrant % 2 == 0 ? ray1 : ray2;
+            float rayQ2 = quadrant % 2 == 0 ? ray2 : ray1;
+            int edge1 = quadrant, edge2 = (quadrant + 1) % 4;
+            AddDomicalVaultBeetwenPennacchi(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, rayQ1, rayQ2, teta1, teta2,
+            quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH, quadLengthMax, edge1);
+            AddDomicalPennacchio1(ref tempSortedElements, ct, parentKey, parentTypeElem, KeyGroup, keyRs, MaterialKey, rs1, fc, rayQ1, rayQ2, teta2, teta3,
+            quadLengthMax, ThicknessBase, ThicknessKey, quadLengthMax, QuadNumMin1, QuadNumMin2, Zlevels, arcoIsRestrained, HasPiedritti, PiedrittiT, PiedrittiH,
+            Larco, quadLengthMax, edge1, edge2, HasTruss, SteelMaterialKey);
             return tempSortedElements;
         }
         /// <summary>
